SystemServerStatistics can be filled with any number of values, but a message with more than 10000 of them is turned away by its own reading side, and a very long list does not even carry its true length. The sender gets no hint of either. Please give senders a supported way to deliver a long list completely, in order, as several messages that the present reader accepts, each with the same sid and stype. The message layout must stay as it is, and code that sends a list in one message today must keep getting exactly the same output.

The two directions of this message do not agree on how long the list may be. On the way out the length is written as `(short)data.Count` and the loop then writes every value, with no upper bound. On the way in, a length above 10000 makes Unserialize return false. `data` is a public `List<int>`, so nothing stops a sender from going past that bound, and nothing in the writing code tells it that it has.

There are really two failure ranges. From 10001 to 32767 values the length survives the cast and the reader rejects the message. Beyond 32767 the cast wraps, assuming the usual unchecked arithmetic. With 25000 values the writer puts down 25000, the reader compares that with 10000 and gives up. With 40000 values the written length becomes -25536, and by the comment in the reading code a length of zero or less adds nothing to `data`. That second case is worse, because the list simply seems empty while 40000 values follow unread in the stream.

Raising the bound in the reader is the obvious alternative, but it does not hold up. The length on the wire is a short, so the ceiling would only move to 32767, and peers that already run with the 10000 check would still refuse the message. Widening the length field would change the layout for everybody. The fix therefore belongs on the sending side: one long list goes out as several ordinary messages, each of which today's reader already takes.

I want the sender to do this without copying lists around. A method `SerializePart` takes a stream and a start position, writes one complete message from there with at most 10000 values, and returns the position after the last one written. The caller starts at 0 and goes on with a new stream until the returned position equals `data.Count`. I considered returning a list of smaller message objects instead, but that duplicates every value before it is written, and the position is all the state the sender needs.

The body that writes the header, `sid`, `stype`, the length and the values should exist only once, so it becomes a private `WriteMessage` with a start and a count. Serialize calls it with 0 and `data.Count`, which gives the same header, the same cast length and the same values in the same order as now. I deliberately leave Serialize without a cap or an exception for long lists: cutting values off quietly would be a new way to lose data, and throwing would alter what existing callers get. Its summary says where the bound lies and points to the other method. The bound itself becomes a public constant, `MAX_DATA_COUNT`, used by both the part writer and the reader's check, so the two cannot drift apart.

With the new method, 25000 values go out as three messages. Starting at 0 it writes 10000 values and returns 10000, then writes 10000 and returns 20000, then writes the last 5000 and returns 25000, which is the end. The 40000 case becomes four messages of 10000, and no written length ever comes near the range where the short wraps.

The edges need a decision each. An empty list still deserves a message, since `sid` and `stype` may matter on their own, so a start of 0 on an empty list writes a length of 0 and returns 0. A caller who wants that message should write first and compare afterwards. A list of exactly 20000 ends after two messages, because the second call returns 20000 and there is no empty trailer. A start below 0 or beyond `data.Count` is a caller's mistake and throws `ArgumentOutOfRangeException` before anything reaches the stream. The list must also not shrink or be reordered between calls, as the position refers to the live `data`.

One thing remains to be checked outside this class: what the receiving handler does with several messages for the same `sid` and `stype`. Each part is valid by itself and carries no part number, so a handler that replaces its values on every message would keep only the last part. That is a reason to make splitting something the sender chooses rather than something Serialize starts doing by itself.

Tests should pin down that Serialize produces identical bytes for a short list before and after, and that a list of up to 10000 values gives the same bytes through either method. Beyond that, lists of 0, 10000, 10001 and 25000 values should take 1, 1, 2 and 3 parts, with every part read back successfully once its header is consumed and the joined values equal to the source. Starts of -1 and `data.Count + 1` should throw and leave the stream empty.

@@ -1,6 +1,8 @@
 /*
  * Carries sid, stype and a list of integers under major command 1 and minor command 41. Serialize
  * writes the header, the two integers, the list length as a short, and each value compressed.
+ * SerializePart writes the same layout for a section of the list, so that a list longer than
+ * Unserialize accepts can be sent as several messages.
  * Unserialize reads those values back in order from a stream that is already past the header.
  */
 using System;
@@ -16,6 +18,12 @@
     public class SystemServerStatistics : System
     {
         public const short MINOR_CMD = 41;
+
+        /// <summary>
+        /// The largest number of values that Unserialize accepts in one message.
+        /// </summary>
+        public const int MAX_DATA_COUNT = 10000;
+
         public int sid;
         public int stype;
         public List<int> data = new List<int>();
@@ -26,14 +34,42 @@
             this.minorCmd = 41;
         }
 
+        /// <summary>
+        /// Writes all values in one message. Unserialize does not accept more than MAX_DATA_COUNT
+        /// of them; use SerializePart for a longer list.
+        /// </summary>
         public override void Serialize(BitStream stream)
+        {
+            WriteMessage(stream, 0, data.Count);
+        }
+
+        /// <summary>
+        /// Writes one complete message with the values of data from position start on, at most
+        /// MAX_DATA_COUNT of them, and returns the position after the last value written.
+        /// To send the whole list, begin at 0 and pass the returned position back in with a new
+        /// stream until it equals data.Count. An empty list takes one message without values.
+        /// </summary>
+        public int SerializePart(BitStream stream, int start)
+        {
+            if (start < 0 || start > data.Count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            int count = Math.Min(data.Count - start, MAX_DATA_COUNT);
+            WriteMessage(stream, start, count);
+            return start + count;
+        }
+
+        // Writes the header, sid, stype, the length and count values of data beginning at start.
+        private void WriteMessage(BitStream stream, int start, int count)
         {
             stream.WriteCompressed((byte)1);
             stream.WriteCompressed((short)MINOR_CMD);
             stream.WriteCompressed(sid);
             stream.WriteCompressed(stype);
-            stream.WriteCompressed((short)data.Count);
-            for (int m = 0; m < data.Count; m++)
+            stream.WriteCompressed((short)count);
+            for (int m = start; m < start + count; m++)
             {
                 stream.WriteCompressed(data[m]);
             }
@@ -57,11 +93,11 @@
                 return false;
             }
 
-            // A length of zero or less adds nothing to data, and a length above 10000 rejects the
-            // message. A length of 3 reads three integers.
+            // A length of zero or less adds nothing to data, and a length above MAX_DATA_COUNT
+            // rejects the message. A length of 3 reads three integers.
             if (data_Count > 0)
             {
-                if (data_Count > 10000)
+                if (data_Count > MAX_DATA_COUNT)
                 {
                     return false;
                 }
